Every list read in the trigger repository (all triggers of a workspace, enabled triggers of one type, and local triggers for a runner) runs one trigger query and then one more query per returned trigger to load its items. A workspace with hundreds of triggers means hundreds of round trips on every listing, and the type and runner lookups are likely polled often. Item loading for these list reads should take a small, bounded number of queries regardless of how many triggers come back. Each trigger must still get exactly its own items in execution order, with an empty list when it has none.

Today the three list reads, GetEnabledLocalForRunnerAsync, GetEnabledByTypeAsync and GetAllAsync, share one pattern. Each opens a connection, runs its trigger query, maps every row with Map inside a reader block, and once that block has closed it loops `foreach (var t in list) t.Items = await LoadItemsAsync(conn, t.Id);`. LoadItemsAsync issues `SELECT * FROM trigger_bots WHERE trigger_id = @tid ORDER BY exec_order` for a single id. So the number of queries grows as one plus the number of triggers. The summary on GetAllAsync even says so: it "issues one extra item query per trigger".

For a workspace with 3 triggers, GetAllAsync costs 4 queries today. For 1,200 triggers it costs 1,201, all sequential awaits on one connection. GetEnabledByTypeAsync has no workspace filter at all, so it sees every enabled trigger of that type across all workspaces. That is the read a scheduler most likely calls on a timer, which makes it the worst case. The root cause is simply that items are fetched per trigger rather than per result set.

What I want is for the list reads to fetch items for many triggers at once. I do this with `trigger_id IN (...)` over the ids of the triggers that were just read, then spread the rows back onto the right triggers in memory. Binding one parameter per id keeps everything parameterized, the same way every other query in the class is built. The ids come from rows the repository itself just read. Even so, I do not want to splice them into SQL text, and the AddParam helper already handles binding.

One IN list for an unbounded number of ids would hit bound-parameter limits. Older SQLite builds cap this at 999 by default, and other engines have their own ceilings. The ON CONFLICT upsert syntax suggests a SQLite or PostgreSQL backend, but either way an unbounded list is fragile. So I chunk the ids into batches of at most a fixed size, a private constant of 500, and run one query per batch. With 1,200 triggers that gives 1 trigger query plus 3 item queries (500, 500 and 200 ids) instead of 1,201. With 3 triggers it gives 2 queries instead of 4.

I considered the alternative the file's shape suggests: a single LEFT JOIN between triggers and trigger_bots, mapping the trigger columns once per id. That would collapse everything into one query. But `SELECT *` across both tables produces clashing column names such as id, bot_id and runner_id, which Map and MapItem both read by name. Keeping the two mappers intact matters more to me than saving the last round trip. The join also multiplies every trigger row by its item count, which is wasteful for wide trigger rows carrying email settings. A separate batched item query keeps Map and MapItem untouched.

Ordering has to survive the grouping. The batched query orders by exec_order, and rows are appended to a per-trigger list in arrival order. Each trigger's list therefore ends up sorted by exec_order, just as the single-trigger query gives. Ties in exec_order were already in unspecified order under the old query, and they stay that way. Grouping uses a Dictionary keyed by trigger id with ordinal comparison. It is seeded with an empty list for every returned trigger, so a trigger without any trigger_bots rows still gets a non-null empty list, matching what LoadItemsAsync returned before. Rows whose trigger_id is not in the dictionary are ignored, though the IN filter should never produce them.

Duplicate trigger ids in the list would make two Trigger objects share one item list. That cannot happen here. GetAllAsync and GetEnabledByTypeAsync select from the triggers table by primary key rows, and the runner query already uses DISTINCT for exactly that reason. I still seed the dictionary with TryAdd so a duplicate would not throw.

To keep the three list methods from each repeating the read-then-load sequence, I pull it into one private helper. It executes the command, maps each row and closes the reader, then calls the batched loader on the same connection. It takes a nullable workspace id. When one is given, it is passed to Map as before. When it is null, the id comes from the row's workspace_id column, which is exactly what GetEnabledByTypeAsync does today. The reader is closed before the item queries start, so the existing constraint of no active reader on the connection still holds. I keep the comment in the runner method about items targeting other runners, because that behavior is unchanged. The runner query still filters triggers by runner, while the item load still returns every item of each trigger.

I leave both GetByIdAsync overloads on LoadItemsAsync. They return at most one trigger, so batching gains nothing. Their early return on a miss still means a single round trip. LoadItemsAsync stays, and its summary now says it serves the single-trigger reads. The batched loader also returns early on an empty trigger list. A list read that matches nothing therefore still costs one query, as it does today with an empty foreach.

The observable results must not change. Each list method returns the same triggers in the same order, because the trigger query text is untouched and the helper appends rows in reader order. Each trigger carries the same items in the same order. Map is still given the same workspace id per method. Only the number of item queries changes. Callers go through ITriggerRepository, which the program registers as a singleton, and none of the interface methods change signature.

Each batch's command and reader are declared with await using inside the loop body. They are therefore disposed at the end of each iteration, before the next batch's command runs on the same connection. Parameter names are @tid0, @tid1 and so on within each command. Reusing those names across batches is fine because each batch has its own command. The trigger_id ordinal is read once per reader rather than per row.

Some comments need mending. The header comment says the class "loads each trigger's items" after the reader closes, which is no longer accurate for list reads. The GetAllAsync summary claims one extra query per trigger. The LoadItemsAsync summary should say which reads still use it. The runner method's comment about loading after the reader block now refers to the helper rather than an inline block.

A test should pin down several cases. First, a list read over more triggers than the batch size returns every trigger with its own items. Second, items of one trigger never appear on another. Third, items come back sorted by exec_order even when inserted out of order. Fourth, a trigger with no trigger_bots rows gets an empty, non-null Items list. Fifth, GetEnabledByTypeAsync still fills WorkspaceId from each row when triggers span several workspaces. Finally, an empty result issues no item query at all.

@@ -1,7 +1,9 @@
 /*
  * Stores triggers and their ordered child items in SQL tables through connections from
  * IDbConnectionFactory. Each public read opens its own connection and maps trigger rows with Map.
- * Once the reader is closed, it loads each trigger's items over that same connection. SaveAsync
+ * Once the reader is closed, it loads the items over that same connection: list reads fetch the
+ * items of all returned triggers in batched queries keyed by trigger id, and single-trigger reads
+ * fetch that trigger's items with one query. SaveAsync
  * upserts the trigger row, copies the first item onto the legacy single-bot columns and encrypts
  * the email password through VaultEncryptor, then replaces all item rows inside a transaction.
  * Deletion is soft (removed = 1), and every query on the triggers table that returns triggers
@@ -16,6 +18,12 @@
 
 public class TriggerRepository : ITriggerRepository
 {
+    /// <summary>
+    /// Upper bound on trigger ids bound into one batched item query, which keeps each query well
+    /// below the bound-parameter limits of common SQL engines.
+    /// </summary>
+    private const int ItemBatchSize = 500;
+
     private readonly IDbConnectionFactory _db;
     /// <summary>
     /// Encrypts the email password in EncPass on save, and decrypts it with TryDecrypt in Map on
@@ -42,16 +50,10 @@
             """;
         cmd.AddParam("@wid", workspaceId);
         cmd.AddParam("@rid", runnerId);
-        var list = new List<Trigger>();
-        using (var r = await cmd.ExecuteReaderAsync())
-        {
-            while (await r.ReadAsync()) list.Add(Map(r, workspaceId));
-        }
-        // Items are loaded after the reader block has closed, so each item query runs on the same
-        // connection without a reader still open. Each trigger gets all of its items, including
-        // those that target other runners.
-        foreach (var t in list) t.Items = await LoadItemsAsync(conn, t.Id);
-        return list;
+        // ReadTriggersAsync loads items only after its reader has closed, so the item queries run
+        // on the same connection without a reader still open. Each trigger gets all of its items,
+        // including those that target other runners.
+        return await ReadTriggersAsync(conn, cmd, workspaceId);
     }
 
     /// <summary>
@@ -69,29 +71,21 @@
             """;
         // Trigger types are stored as enum names, so the filter compares against type.ToString().
         cmd.AddParam("@type", type.ToString());
-        var list = new List<Trigger>();
-        using (var r = await cmd.ExecuteReaderAsync())
-        {
-            while (await r.ReadAsync()) list.Add(Map(r, r.GetString(r.GetOrdinal("workspace_id"))));
-        }
-        foreach (var t in list) t.Items = await LoadItemsAsync(conn, t.Id);
-        return list;
-    }
-
-    /// <summary>
-    /// Returns disabled triggers as well as enabled ones, newest first, and issues one extra item
-    /// query per trigger.
+        // A null workspace id makes each trigger take its workspace id from its own row.
+        return await ReadTriggersAsync(conn, cmd, null);
+    }
+
+    /// <summary>
+    /// Returns disabled triggers as well as enabled ones, newest first. Items are fetched in
+    /// batched queries rather than one extra query per trigger.
     /// </summary>
     public async Task<List<Trigger>> GetAllAsync(string workspaceId)
     {
         await using var conn = await _db.OpenAsync();
-        var list = new List<Trigger>();
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT * FROM triggers WHERE workspace_id = @wid AND removed = 0 ORDER BY created_at DESC";
         cmd.AddParam("@wid", workspaceId);
-        using (var r = await cmd.ExecuteReaderAsync()) while (await r.ReadAsync()) list.Add(Map(r, workspaceId));
-        foreach (var t in list) t.Items = await LoadItemsAsync(conn, t.Id);
-        return list;
+        return await ReadTriggersAsync(conn, cmd, workspaceId);
     }
 
     /// <summary>
@@ -288,7 +282,8 @@
 
     /// <summary>
     /// Runs on the caller's open connection, which must have no active reader. Items come back
-    /// sorted by exec_order.
+    /// sorted by exec_order. Used by the single-trigger reads; list reads go through
+    /// LoadItemsForAsync.
     /// </summary>
     private static async Task<List<TriggerItem>> LoadItemsAsync(System.Data.Common.DbConnection conn, string triggerId)
     {
@@ -299,6 +294,62 @@
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) list.Add(MapItem(r));
         return list;
+    }
+
+    /// <summary>
+    /// Executes a trigger query on the caller's connection, maps every row with Map and closes the
+    /// reader before attaching items through LoadItemsForAsync. When workspaceId is null, each
+    /// trigger takes its workspace id from its own row.
+    /// </summary>
+    private async Task<List<Trigger>> ReadTriggersAsync(System.Data.Common.DbConnection conn, System.Data.Common.DbCommand cmd, string? workspaceId)
+    {
+        var list = new List<Trigger>();
+        using (var r = await cmd.ExecuteReaderAsync())
+        {
+            while (await r.ReadAsync())
+                list.Add(Map(r, workspaceId ?? r.GetString(r.GetOrdinal("workspace_id"))));
+        }
+        await LoadItemsForAsync(conn, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Attaches items to every trigger in the list with one query per batch of up to ItemBatchSize
+    /// trigger ids, instead of one query per trigger. Runs on the caller's open connection, which
+    /// must have no active reader. Each trigger's items are sorted by exec_order, and a trigger
+    /// without rows gets an empty list.
+    /// </summary>
+    private static async Task LoadItemsForAsync(System.Data.Common.DbConnection conn, List<Trigger> triggers)
+    {
+        // An empty list returns before any query, so a read that matches nothing stays at one
+        // round trip.
+        if (triggers.Count == 0) return;
+        var byTrigger = new Dictionary<string, List<TriggerItem>>(StringComparer.Ordinal);
+        foreach (var t in triggers) byTrigger.TryAdd(t.Id, new List<TriggerItem>());
+        var ids = byTrigger.Keys.ToList();
+        for (var start = 0; start < ids.Count; start += ItemBatchSize)
+        {
+            var batch = ids.GetRange(start, Math.Min(ItemBatchSize, ids.Count - start));
+            await using var cmd = conn.CreateCommand();
+            var names = new List<string>(batch.Count);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var name = "@tid" + i;
+                names.Add(name);
+                cmd.AddParam(name, batch[i]);
+            }
+            // Rows of all triggers in the batch arrive interleaved. Sorting by exec_order and
+            // appending per trigger keeps each trigger's items in exec_order.
+            cmd.CommandText = $"SELECT * FROM trigger_bots WHERE trigger_id IN ({string.Join(", ", names)}) ORDER BY exec_order";
+            await using var r = await cmd.ExecuteReaderAsync();
+            var tidOrdinal = r.GetOrdinal("trigger_id");
+            while (await r.ReadAsync())
+            {
+                if (byTrigger.TryGetValue(r.GetString(tidOrdinal), out var items)) items.Add(MapItem(r));
+            }
+        }
+        // Trigger ids are unique within a list read, so each trigger receives its own list.
+        foreach (var t in triggers) t.Items = byTrigger[t.Id];
     }
 
     /// <summary>
